The garage panel stays on screen for a moment after it closes while it fades out, and during that fade it still reacts to the mouse. Hovering can move the row marker and play the move sound. A click can change an option, preview it on the craft and save it. The BACK button can close the screen a second time. Worst of all, a locked paint, glow or livery clicked during the fade stays on the player's craft, because the revert on close has already happened. The fading panel should only be drawn, never acted on, so the player's real choices and the menu underneath are left alone.

OnGUI keeps drawing the garage after Close for as long as `motion.Drawing` holds. The only early exit is `if (!open && !motion.Drawing) return;`. Everything after that line runs the same whether the screen is open or fading out. That includes the `motion.MovedOnto` check that moves the row marker and plays `MenuSound.Move`, the `EventType.MouseDown` block that calls `Set` or `Change`, and `NeonGui.BackButton`, which calls `Close` again. Input from the keyboard and gamepad is already safe, because Update returns at once when `open` is false. The mouse path in OnGUI has no such check.

The worst effect comes from the order of events. Close restyles the craft from `Garage.PaintColour`, `Garage.GlowColour` and `Garage.LiveryIndex`, which is how a locked option that was only previewed gets undone. Suppose a click lands on a locked paint swatch a frame later, while the panel is still fading. Then `Set(hover)` sets `paint` to that index and Preview restyles the craft with the locked colour. Keep correctly refuses to store the locked paint, but nothing runs Close again to revert the look. The player drives off in a paint they have not unlocked. Keep also writes the chassis and may call `Progress.Save()` from a screen that is already closed.

There is a second cost. After the frame Close ran in, `IsOpen` reports false, so the title screen stops deferring to the garage and probably reads the mouse again. A click during the fade can reach both the garage rows and whatever title item sits beneath them. The row block ends with `Event.current.Use()`, so the garage can even take a click that the menu underneath should have had.

I want the fading panel to look exactly as it does now but act on nothing. I will read `open` once near the top of OnGUI into a local, `live`. A comment next to it will say why the lingering panel is only a picture. Then the three places that respond to the mouse each test `live`.

For the hover switch, I put `live` first in `!selected && motion.MovedOnto(...)`, so MovedOnto is not even consulted during the fade. That does mean MovedOnto's own tracking of what the mouse last pointed at is not updated during the fade. Probably that is harmless, because Open calls `motion.Opened()` and likely resets it on the next opening. This is something to check in the motion class.

For the click, `live` also goes in front of the MouseDown test. A fading panel no longer calls `Event.current.Use()`, so the click passes on untouched to the menu underneath. I will update the consuming comment to say this only happens while the screen is open.

For BACK, I keep the call to `NeonGui.BackButton("BACK")` so the button still draws and fades with the panel. I only ignore its result when the screen is not live. Writing `NeonGui.BackButton("BACK") && live` rather than `live && ...` matters here, because the short circuit would otherwise skip drawing the button during the fade.

I considered two other fixes. One is to make OnGUI return early whenever `open` is false. That would cut the closing animation that `motion.Drawing` exists to show, so it is out. The other is to put a `!open` guard inside `Set` or `Change`. That would also block `TestChange`, which is the headless entry point and probably runs on a screen that was never opened, so those tests would break. Gating at the three mouse sites in OnGUI keeps the fix to exactly the path that is wrong.

Some edge cases. OnGUI runs several times per frame, for layout, repaint and each event, and `live` is read afresh on every call. So a Close triggered by Escape in Update makes every later OnGUI call in that frame non-live. That also removes the rare double Close from Escape and a BACK click landing in the same frame. In the frame Close runs, `IsOpen` is still true through `closedFrame` while the garage already ignores the mouse. A click in that single frame therefore goes to neither screen. I accept that as the cost of keeping the `IsOpen` contract unchanged. Nothing changes while the screen is open, because `live` is then true everywhere and every condition reduces to what it is today.

Take one example: the player closes with Escape on a kept red paint, then clicks a locked gold swatch 0.1 s later during the fade. Today the red is restored by Close, `paint` becomes the gold index, Preview paints the craft gold, and the craft stays gold. With `live` false, the MouseDown block is skipped, the craft stays red, and the click is not consumed. In a second example, hovering over a different row during the fade today moves the marker and plays a move sound. After the change, nothing happens.

A test should open the garage, close it, and send a MouseDown over an unlocked and a locked swatch while `motion.Drawing` is still true. It should then check that the craft's style still matches the kept values and that the stored paint has not changed. A second test should check that TestChange still works on a closed screen.

@@ -461,6 +461,11 @@
         {
             // The panel waits for the background behind it to have moved in, and lingers briefly after it closes.
             if (!open && !motion.Drawing) return;
+            // While it lingers the panel is only a picture. Close has already restyled the craft
+            // from the kept values, and IsOpen no longer reports the screen, so the menu underneath
+            // reads the mouse again. Hovering, clicking and the back button therefore act only
+            // while the screen is really open.
+            bool live = open;
             EnsureStyles();
             // A lower depth draws on top of other OnGUI panels.
             GUI.depth = -8;
@@ -560,8 +565,9 @@
                 }
 
                 // The mouse moving off the panel must not disturb what it last
-                // pointed at, or the arrow keys could not change a row.
-                if (!selected && motion.MovedOnto(new Rect(x - 30, top, w + 30, y - top)))
+                // pointed at, or the arrow keys could not change a row. A panel that is
+                // fading out ignores the mouse entirely.
+                if (live && !selected && motion.MovedOnto(new Rect(x - 30, top, w + 30, y - top)))
                 {
                     row = r; selected = true; MenuSounds.Play(MenuSound.Move);
                 }
@@ -570,7 +576,9 @@
                     NeonGui.Box(motion.Glide(new Rect(x - 30, top + 4, 6, y - top - 12), 0), new Color(accent.r, accent.g, accent.b, pulse));
 
                 var mp = Event.current.mousePosition;
-                if (Event.current.type == EventType.MouseDown && new Rect(x - 30, top, w + 30, y - top).Contains(mp))
+                // A click on a fading panel would preview an option after Close had already
+                // reverted the craft, leaving a locked look on it, so only a live panel takes it.
+                if (live && Event.current.type == EventType.MouseDown && new Rect(x - 30, top, w + 30, y - top).Contains(mp))
                 {
                     if (row != r) MenuSounds.Play(MenuSound.Move);
                     row = r;
@@ -579,7 +587,8 @@
                     if (hover >= 0) { if (hover != Current) Set(hover); }
                     else if (leftArwd.Contains(mp)) Change(-1);
                     else if (rightArwd.Contains(mp)) Change(1);
-                    // Consumes the click so no later GUI code in this pass reacts to it.
+                    // Consumes the click so no later GUI code in this pass reacts to it. A fading
+                    // panel never gets here, so its clicks pass on to the menu underneath.
                     Event.current.Use();
                 }
                 y += 22f;
@@ -589,7 +598,9 @@
                          NeonGui.Derive(small, 0, TextAnchor.MiddleLeft), new Color(Dim.r, Dim.g, Dim.b, 0.6f));
             motion.EndPanel();
 
-            if (NeonGui.BackButton("BACK")) { MenuSounds.Play(MenuSound.Back); Close(); }
+            // Still drawn while the panel fades, but a screen that is already closed is not closed
+            // again.
+            if (NeonGui.BackButton("BACK") && live) { MenuSounds.Play(MenuSound.Back); Close(); }
         }
     }
 }
